With auto-rotation on, the landscape-only client can still turn to portrait when the device is tilted, and a start with the device upside down skips the move to landscape. Auto-rotation should only ever settle on the two landscape directions, whichever way the device is held at launch.

When the saved setting asks for auto-rotation, the start-up code checks whether the screen is in `ScreenOrientation.Portrait`, and if so moves it to `LandscapeLeft` and gives it a frame before auto-rotation takes over. Two things undermine that. The check knows only one of Unity's two portrait orientations, and nothing here says which directions auto-rotation may choose, so that is left to whatever the player settings allow. If they allow portrait, the move to landscape lasts only until the sensor reports a portrait tilt.

Take a device held upside down, so `Screen.orientation` is `PortraitUpsideDown`. Today the comparison with `Portrait` is false, the block is skipped, and auto-rotation begins from a portrait screen. With the wider condition it is true, so the screen goes to `LandscapeLeft` and waits a frame, just as `Portrait` does today. A screen already in `LandscapeRight` fails both comparisons and is left alone, as now.

Widening the condition alone would fix only the starting position, so I also set the four `Screen.autorotateTo...` flags: both portrait ones off, both landscape ones on. Correcting the project settings would be an alternative, but this coroutine already decides orientation at run time, and keeping the rule beside it means a changed player setting cannot quietly break it. I set the flags right after the frame rate, before the saved setting is read, rather than inside the auto-rotation branch. They persist for the session, so a player who starts with rotation off and turns it on later, probably from an options screen, gets the same limits.

The flags do nothing while a fixed orientation is in force, so that case should look the same. One side effect needs checking: any later scene that relies on rotating to portrait would have to allow it again itself, though the landscape start makes that unlikely. A device check should launch in all four orientations with auto-rotation on, then tilt through them and confirm that only the two landscape ones appear.

@@ -80,12 +80,22 @@
 		{
 			Application.targetFrameRate = 30;
 
+			// The client is laid out for landscape only, so auto-rotation may choose between the
+			// two landscape directions and never portrait. The flags stay in force for the whole
+			// session, also when auto-rotation is switched on later.
+			Screen.autorotateToPortrait = false;
+			Screen.autorotateToPortraitUpsideDown = false;
+			Screen.autorotateToLandscapeLeft = true;
+			Screen.autorotateToLandscapeRight = true;
+
 			ScreenRotationSetting setting = new ScreenRotationSetting();
 			if (setting.GetAutoRotation() == true)
 			{
-				// A portrait screen is first moved to LandscapeLeft and given one frame before
-				// auto-rotation is enabled, so rotation starts from landscape.
-				if (Screen.orientation == ScreenOrientation.Portrait)
+				// A portrait screen, upright or upside down, is first moved to LandscapeLeft and
+				// given one frame before auto-rotation is enabled, so rotation starts from
+				// landscape.
+				if (Screen.orientation == ScreenOrientation.Portrait
+					|| Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 				{
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
 					yield return null;
